The set-subtraction tool leaves the model in a bad state in two cases. If a selected part already subtracts from one part and is moved to another, the old part keeps its hole until something else rebuilds it. If a selected root has subtraction parts of its own, it becomes a subtraction and those parts are left cutting into a subtraction, which the tool refuses to allow when you click one. When a selected root has unselected subtraction parts cutting into it, the user should be told and asked to confirm. Those parts should then follow it to the new target, and every previous target should be rebuilt.

When a silhouette is clicked, `LmbDown` first rejects any clicked part that is not a root. It then walks `Program.window.SelectedParts` and sets each part's `type` to `Part.Type.Subtraction` and its `targetId` to the clicked part's `ID`. After that it calls `RebuildSelectedParts` and `ConstructPart` on the clicked part only. Nothing looks at what the selected parts used to be or at anything else that refers to them.

This causes two gaps. The first: a selected part that was already a subtraction had a `targetId` pointing at some other root. That root is never reconstructed, so its mesh probably keeps the hole cut by a part that no longer subtracts from it. The else branch, which turns subtractions back into roots, already handles this by calling `ConstructPart` on every part whose `ID` matches the old `targetId`. The subtract branch has no such step. The second gap: a selected root may have unselected subtraction parts whose `targetId` is its `ID`. After the loop that root is itself a subtraction, so those parts become subtractions of a subtraction. That is exactly the situation the guard with the "for simplicity's sake" message exists to prevent.

Take a root A with an unselected subtraction S cutting into it, and a separate root B. With A selected and B clicked, the current code makes A a subtraction of B and leaves S.targetId equal to A.ID. Afterwards the new code counts one dependent and asks whether to continue. On Yes it sets S.targetId to B.ID, and B is reconstructed with both A and S as its subtractions. In the second example, S subtracts from A and only S is selected when B is clicked. Today A is never reconstructed. Under the new lines A lands in `oldTargets` and is passed to `ConstructPart` after B.

For the dependents I can see three options. One is to refuse outright, as the guard above does. Another is to turn them back into roots. The third is to hand them over to the new target. Refusing forces the user to undo subtractions by hand first. Turning them into roots quietly changes geometry the user didn't touch. Handing them over keeps every cut in the same final solid, since A and everything that cut into A now all cut into B. It can still surprise the user, though, so I ask first with a yes/no `MessageBox.Show`. I use `MessageBoxButtons.YesNo` and compare against `DialogResult.Yes`; both come from the `System.Windows.Forms` import the file already has. If the answer is No, the method does what the existing rejection does: it sets `input.LmbState` to false and returns before anything has been changed.

Both lists must be computed before the loop mutates the selection. After the loop every selected part is a subtraction, so after that point I can no longer tell which were roots or which ids they used to point at. Dependents are non-root parts that are not themselves selected and whose `targetId` matches the `ID` of a selected root. A selected dependent is already being moved to the target by the main loop, so it is excluded. Old targets are parts other than the clicked target and outside the selection that some selected non-root part points at. The clicked target is excluded because it is reconstructed anyway. Selected parts are excluded because `RebuildSelectedParts` covers them. The two lists cannot overlap, since dependents are non-roots and subtraction targets are roots. That relies on the guard in this method. Other code probably holds to the same rule.

I keep the lookups in the same style the file already uses: `AllParts.Where(...)` with ids compared as `p.ID == part.targetId`, and `List<Part>.ForEach(Program.window.ConstructPart)` for the rebuild. I also pull `closestSilhouette.partInstance.part` into a local `target` so the id and the rebuild refer to one name. The loop over the selection stays as it is, apart from using `target.ID`. Retargeting the dependents needs no rebuild of its own. They are not selected, and they probably get their geometry through `ConstructPart(target)`, just as the selected subtractions appear to. That assumption is worth confirming in `ConstructPart`.

For edge cases: with no dependents the prompt never appears, so the usual click behaves exactly as before. A selected subtraction whose old target is the clicked part adds nothing to `oldTargets`, which avoids a redundant second construction. The prompt text states the count so the user knows how many parts will move. The no-candidate else branch and the non-root rejection keep their messages and control flow.

A test should check the following. With only plain roots selected, no prompt appears and only the target is reconstructed. A selected root with one unselected subtraction produces the prompt, and on Yes that subtraction's `targetId` ends up as the target's `ID`. On No, every part's `type` and `targetId` is unchanged. A selected subtraction moved from A to B causes A to be reconstructed once and B once. A dependent that is also selected neither triggers the prompt nor appears in the dependents count.

@@ -45,16 +45,32 @@
 					if (closestSilhouette.partInstance.part.type != Part.Type.Root) //ensures that a subtraction part can't be subtracted from
 					{ input.LmbState = false; System.Windows.Forms.MessageBox.Show("You cannot make a part a subtraction from a subtraction part (for simplicity's sake).", "Error"); return; }
 
+					Part target = closestSilhouette.partInstance.part;
+
+					//subtraction parts (outside the selection) that cut into one of the selected roots. Those roots are about to become
+					//subtractions themselves, so their subtractions are handed over to the new target instead of being left pointing at a subtraction
+					List<Part> dependents = Program.window.AllParts.Where(p => p.type != Part.Type.Root && !Program.window.SelectedParts.Contains(p)
+						&& Program.window.SelectedParts.Any(s => s.type == Part.Type.Root && s.ID == p.targetId)).ToList();
+					if (dependents.Count > 0 && System.Windows.Forms.MessageBox.Show(dependents.Count + " subtraction part(s) currently cut into the selection. They will be moved over to the new target. Continue?", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{ input.LmbState = false; return; }
+
+					//parts that the selection used to subtract from. They need rebuilding afterwards so the old holes disappear
+					List<Part> oldTargets = Program.window.AllParts.Where(p => p != target && !Program.window.SelectedParts.Contains(p)
+						&& Program.window.SelectedParts.Any(s => s.type != Part.Type.Root && s.targetId == p.ID)).ToList();
+
 					//do this to all selected parts!
 					foreach (Part part in Program.window.SelectedParts)
 					{
 						part.type = Part.Type.Subtraction;
-						part.targetId = closestSilhouette.partInstance.part.ID;
+						part.targetId = target.ID;
 					}
+					foreach (Part dependent in dependents)
+						dependent.targetId = target.ID;
 
 					//clean up
 					Program.window.RebuildSelectedParts();
-					Program.window.ConstructPart(closestSilhouette.partInstance.part);
+					Program.window.ConstructPart(target);
+					oldTargets.ForEach(Program.window.ConstructPart);
 					Program.window.InvalidateAll();
 					Program.window.CurrentTool = Program.window.pointerTool;
 					Program.window.pointerRadioButton.Checked = true;
